The start event collection can only be filled by assigning a whole packed value. Code that wants to switch one start event on or off must work out the bit itself, or build an item by hand with the right description. Items added by hand out of order, or twice, also give a wrong packed value, and that value is what gets saved. Callers should be able to add or remove a single start event by its type, with the description filled in for the collection's locale and a clear answer about the outcome. The packed value must be correct whatever the item order or repeats.

The collection is described as a set of start events packed into a bit field, where bit n stands for the event type with numeric value n. Its parsing code goes from the packed number to items. Going the other way for a single event has no support: a caller either does bit arithmetic on the whole value, or constructs a TachoStartEvent, finds its description and adds it. The second route runs into a weakness in ComposeEvents.

ComposeEvents builds a string of binary digits while it walks the items. It keeps a position counter, pads with zeros while the item's Action is greater than that counter, then puts a 1 in front and moves the counter on. This is right only if every item has a higher Action than the one before. Nothing in the method checks that, and nothing sorts the items first.

Take items with Actions 1 then 3. The present code pads once, writes the 1, pads once more and writes the second 1, which gives "1010", or 10. Now take the same two events as 3 then 1. The first item gives "1000" and leaves the counter at 4. The second item needs no padding because 1 is not greater than 4, so its digit lands at position 4. The string is "11000" and the result is 24, which stands for events 3 and 4. Event 1 has turned into event 4.

Repeats go wrong in the same way. Two items with Action 1 give "10" and then "110", so the result is 6 rather than 2. A bit field has no notion of order or count, so the composition should have none either. This matters beyond memory, because LocationHistory passes the collection's Value to the Tacho_StartEvents parameter when it saves.

So adding one event by type and composing correctly belong together. If I offer a way to append an event and leave the digit string alone, the new entry point itself produces wrong values as soon as someone adds a lower event after a higher one. I replace the string with an integer that starts at 0 and takes a bitwise OR of 1 shifted left by each Action. For 3 then 1 that is 8 | 2, which is 10, and for 1 then 3 it is also 10. Two items with Action 1 give 2, and an empty collection still gives 0.

I consider keeping the string algorithm and inserting new events in sorted position instead. That protects only the new path; an item added directly to the collection can still arrive in the wrong order. It also means moving the existing items around for every addition. Fixing the composition covers every way the items can come to be there, and it is shorter than what it replaces.

Another route is to have the new operations go through the packed number: set or clear a bit and let the parser rebuild everything. I prefer not to, because the parser clears the list and creates fresh items, so unrelated events lose their object identity and any message a caller has given them. Appending one item leaves the others alone. For removal I collect the items that stay, clear the collection and put those same instances back, which uses only the Clear and Add operations that parsing already relies on.

The description lookup needs care. Parsing finds the mask by locale and by a SignificantBit of twice the bit plus 64, so bit 2 maps to 68. Adding by type needs exactly the same rule, and a second copy of that formula is an invitation for the two to drift apart. I move the lookup into one private method that takes the bit position, and both parsing and the new addition call it. The parser keeps its own null check, so what it decodes from a given value stays the same.

A type with no mask for the current locale needs a decision. Parsing adds no item for such a bit. If the new addition accepted it with an empty message, the event would sit in the collection and its bit would be saved, only to vanish the next time the value is parsed for that locale. I follow the parser: nothing is added and the method returns false. If the event is already there, the method returns true and leaves the item alone, so true always means that the collection contains the event afterwards.

Removal answers a slightly different question: whether there was something to remove. It returns false and touches nothing when the type is absent. When the type is present it drops every item of that type, including repeats that a caller has added by hand. Removing event 1 from a collection holding 1 and 3 leaves the single item 3 and a composed value of 8.

Both operations finish by calling ComposeEvents. BinaryData, which parsing reads digit by digit, works from the stored field rather than from the items, so without that call it could show the old digits until something recomposes. One consequence is that bits which parsing has found no mask for leave the field at that moment. Any other call to ComposeEvents has the same effect, because it always rebuilds from the items alone, so I do not treat this as a new kind of loss.

The shift has one limit worth stating. For a 32-bit integer only the low five bits of the shift count matter, so the composition assumes Actions from 0 to 31. Today an Action of 32 produces a string of 33 digits, which the conversion rejects with an overflow. The packed value is an int, so no parsed bit can lie above 31, and the enum probably stays well below that, but its members still have to be checked. Bit 31 behaves the same in both forms, since each gives the sign bit.

A few comments need to follow. The remark in the item's constructor says the default Action is overwritten when a set bit is decoded, and that is now also the case when an event is added by type. The advice to set the locale before Value applies equally to adding an event, because the description is looked up at that moment. The class summary should say that item order and repeats do not affect Value, and the example on ComposeEvents should no longer talk about padding.

Tests should pin down composition first: Actions 1 and 3 in both orders give 10, a repeated Action 1 gives 2, and no items give 0. Then, with a mask at 68 for the locale, adding the type with value 2 to an empty collection returns true, carries that mask's description and composes to 4, while adding it again leaves one item. Without such a mask the addition returns false and the collection stays empty. Removal should be checked for a present type, an absent one and a repeated one, and the surviving items should be the same instances as before.

@@ -50,7 +50,8 @@
 
         public TachoStartEvent()
         {
-            // The default Action is overwritten whenever the collection decodes a set bit.
+            // The default Action is overwritten whenever the collection decodes a set bit or adds an
+            // event by its type.
             action = TachoStartEventType.Driver1RestStart;
             message = "";
             // Do not remove the following lines: part of the change tracking
@@ -72,7 +73,8 @@
 
     /// <summary>
     /// Holds the set of start events packed as a bit field in Value. Bit n corresponds to the
-    /// TachoStartEventType whose numeric value is n.
+    /// TachoStartEventType whose numeric value is n. The order of the items and repeated items do
+    /// not affect Value. Use AddEvent and RemoveEvent to switch a single event on or off.
     /// </summary>
     public class TachoStartEventCollection
         : BaseObjectCollection<TachoStartEvent>
@@ -122,8 +124,8 @@
 
         #region Constructor
         /// <summary>
-        /// Nothing is parsed while Value is 0. Set the locale before Value for another locale's
-        /// descriptions.
+        /// Nothing is parsed while Value is 0. Set the locale before setting Value or calling
+        /// AddEvent for another locale's descriptions.
         /// </summary>
         public TachoStartEventCollection() {
             // Don't parse events as we haven't set the tacho events yet
@@ -132,6 +134,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the mask that describes the start event at the given bit position, for the current
+        /// locale.
+        /// </summary>
+        /// <returns>The mask, or null when the locale has none for this bit</returns>
+        private EventMask FindEventMask(int bit)
+        {
+            // Start event masks use SignificantBit = bit * 2 + 64, one below the end event
+            // offset. For example, bit 2 maps to 68.
+            return ClientDataCache.EventMasks.Where(o => o.Locale == this.localeId && o.SignificantBit == bit * 2 + 64).FirstOrDefault();
+        }
 
         private void ParseEvents()
         {
@@ -143,9 +157,7 @@
 
                 if (BinaryData[significantbit] == '1')
                 {
-                    // Start event masks use SignificantBit = bit * 2 + 64, one below the end event
-                    // offset. For example, bit 2 maps to 68.
-                    EventMask em = ClientDataCache.EventMasks.Where(o => o.Locale == this.localeId && o.SignificantBit == significantbit * 2 + 64).FirstOrDefault();
+                    EventMask em = FindEventMask(significantbit);
                     // A set bit with no mask for the locale adds no item, so reading Value
                     // afterwards drops that bit.
                     if (em != null)
@@ -162,33 +174,67 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes a 1 at each item's Action position and pads the gaps with 0. For example, Actions
-        /// 1 then 3 produce "1010", which is 10. An empty collection gives 0.
+        /// Sets the bit at each item's Action position. For example, Actions 1 and 3 produce 10, in
+        /// whichever order they are held. An empty collection gives 0.
         /// </summary>
         public void ComposeEvents()
         {
-            string binaryString = "";
-            int pos = 0;
+            int composed = 0;
             using (IEnumerator<TachoStartEvent> e = this.GetEnumerator())
             {
                 while (e.MoveNext())
                 {
-                    TachoStartEvent o = e.Current;
-                    while ((int)o.Action > pos)
-                    {
-                        binaryString = "0" + binaryString;
-                        pos++;
-                    }
-                    binaryString = "1" + binaryString;
-                    pos++;
-                }
-            }
-            _value = 0;
-            if (binaryString.Length > 0)
-            {
-                _value = Convert.ToInt32(binaryString, 2);
-            }
-
+                    composed |= 1 << (int)e.Current.Action;
+                }
+            }
+            _value = composed;
+        }
+
+        /// <summary>
+        /// Adds a single start event with its description for the current locale. An event that is
+        /// already present is left as it is. As in parsing, an event with no mask for the locale is
+        /// not added.
+        /// </summary>
+        /// <returns>True when the collection contains the event afterwards</returns>
+        public bool AddEvent(TachoStartEventType startEventType)
+        {
+            if (ContainsEvent(startEventType))
+            {
+                return true;
+            }
+
+            EventMask em = FindEventMask((int)startEventType);
+            if (em == null)
+            {
+                return false;
+            }
+
+            this.Add(new TachoStartEvent() { Action = startEventType, Message = em.Description });
+            // BinaryData reads _value directly, so keep it in step with the items.
+            ComposeEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item of the given start event type. The other items are kept as they are.
+        /// </summary>
+        /// <returns>True when the event was present</returns>
+        public bool RemoveEvent(TachoStartEventType startEventType)
+        {
+            if (!ContainsEvent(startEventType))
+            {
+                return false;
+            }
+
+            List<TachoStartEvent> remaining = this.Where(o => o.Action != startEventType).ToList();
+            this.Clear();
+            foreach (TachoStartEvent item in remaining)
+            {
+                this.Add(item);
+            }
+            // BinaryData reads _value directly, so keep it in step with the items.
+            ComposeEvents();
+            return true;
         }
 
         public bool ContainsEvent(TachoStartEventType startEventType)
